InitConnectsTheTreeAndScanCommandsChangeTheScanState only shuts the server connection down in its very last lines. When any earlier assert fails, the scan-state observer stays registered and the server interface stays initialised, so whatever test runs next inherits that state and may fail for an unrelated reason. The connection and the observer should be released after the test whether it passes or fails.

The scan test opens by asserting that ServerInterface.Init returns eOK, and it only calls observer.Dispose and ServerInterface.DeInit at the bottom of its last block, after the assert that the server node holds 12.5. A failing xUnit assert throws, so any failure on the way skips both calls. ServerInterface is used through static members, so what is left behind outlives the test. The comment next to DeInit says why that matters: no instance may remain if the next Init is to start fresh.

Take the last value check as an example. If the node returns 0.0 instead of 12.5, Assert.Equal throws, the observer stays registered and the instance stays alive. The next test that calls Init then probably meets a half-used connection, and one real failure turns into several confusing ones. With the cleanup moved to a place that always runs, the same 0.0 still fails this test with the same message, but afterwards the observer is disposed and DeInit is called because Instance still returns an object.

I considered a try/finally around the whole body. It would work, but the test is made of several UiThread.Run blocks, and wrapping them all would reindent nearly everything for a small gain in behaviour. xUnit creates a new object of the test class for each test and calls Dispose on it even when the test has thrown, so implementing IDisposable fits better. The observer has to become a field for that, since a local is out of reach once the method has been left. Because each test gets its own object, the field cannot carry over from one test to another.

The passing case needs care, because the test must keep its own DeInit in order to assert that Instance is null afterwards. There the observer is already disposed, so I clear the field right after disposing it, and the later cleanup finds a null observer and a null instance and does nothing. If Init itself does not return eOK, the observer was never created, and DeInit runs only if an instance exists. The cleanup also puts DeInit in a finally, so an exception from disposing the observer cannot keep the connection open. It goes through UiThread.Run, as the test's own shutdown does, and keeps the same order: observer first, then DeInit.

No assert changes, and other tests in the class that already shut down for themselves should see no difference. The way to check this is to give the 12.5 comparison a wrong expected value for a moment and confirm that only this test fails. A failure in the middle of a running scan now leads to DeInit while the series is active; I expect DeInit to cope with that, but it still has to be checked.

@@ -16,8 +16,35 @@
 
 namespace Tests.HWServerConnectionTests
 {
-	public class ServerInterfaceTests
+	public class ServerInterfaceTests : IDisposable
 	{
+		/// <summary>
+		/// The observer a test has registered, or null if there is none left to dispose.
+		/// </summary>
+		private IObserver observer;
+
+		/// <summary>
+		/// Runs after every test, also after a failed assert, and releases what the test has left
+		/// open; a test that has shut down by itself leaves nothing to do here.
+		/// </summary>
+		public void Dispose()
+		{
+			UiThread.Run(() =>
+			{
+				try
+				{
+					if (observer != null)
+						observer.Dispose();
+				}
+				finally
+				{
+					observer = null;
+					if (ServerInterface.Instance() != null)
+						ServerInterface.DeInit();
+				}
+			});
+		}
+
 		/// <summary>
 		/// Runs Check on the UI thread until it holds; posted server messages are handled between
 		/// the runs.
@@ -53,7 +80,6 @@
 		public void InitConnectsTheTreeAndScanCommandsChangeTheScanState()
 		{
 			int observed = 0;
-			IObserver observer = null;
 			UiThread.Run(() =>
 			{
 				Assert.Equal(EInitServerResult.eOK, ServerInterface.Init());
@@ -112,6 +138,8 @@
 				Assert.Equal(12.5, Value);
 
 				observer.Dispose();
+				// Cleared so that the cleanup after the test does not dispose it again.
+				observer = null;
 				ServerInterface.DeInit();
 				// DeInit leaves no instance behind, so the next Init starts fresh.
 				Assert.Null(ServerInterface.Instance());
